When a device's current COM port, baud rate or device ID is not among the choices the edit dialog offers, that field comes up with nothing selected. An unplugged adapter is the obvious case. The user then cannot see the setting, and cannot keep it while changing something else such as the name.

The dialog should always show and accept the settings the device already has. Its duplicate check should also not treat the device being edited as a duplicate of itself. Blank settings should still need a choice, and clashes with other devices should still be rejected.

The form fills its lists from fixed sources. COMPort gets SerialPortConnection.Ports, BaudRate gets BaudRates.Standard, and DeviceID gets the letters A to Z. It then sets SelectedItem from the device. Nothing checks that the device's value is in the list, and a WPF selector given a SelectedItem it does not hold ends up with no selection. So the dialog quietly loses a setting the device really has.

The port is the case most likely to occur. Ports presumably reports what the machine has at that moment, so a device on an unplugged USB adapter has a port the list lacks. Say the device is on COM7 at 9600 with ID A, and Ports gives COM1 and COM3. Today the list holds COM1 and COM3, the assignment of COM7 does not take, and the box is blank. Apply builds its SerialPortConnection from the selections, so it probably refuses until some port is picked, and the only ports on offer are wrong ones.

The other two fields have the same gap. An ID of "@" or a lowercase "a" is outside the 26 capitals, and a baud rate outside the standard set vanishes in the same way. Such values may come from saved data or from another way of creating devices; I have not confirmed which, but the dialog should not depend on every device having been set up from these exact lists.

The fix is to make each list include the device's own value. A small generic helper, WithCurrent, takes the offered choices and the current value. If the value is already there, it returns the offered sequence untouched, so the ordinary case keeps the same source and the same order. If not, it returns a new list with the current value first and the usual choices after it. In the example the port list becomes COM7, COM1, COM3 with COM7 selected, and for the ID "@" the list becomes "@" followed by A to Z.

I considered leaving the lists alone and having Apply fall back to the old value when nothing is selected. That would let the rename through, but the user would still face an empty box, and an empty box would silently mean "unchanged". Showing the value is more honest and leaves the selection as the only source of what gets written. Making the boxes editable would go too far the other way, because it would admit any typed text.

Blank values need care. If a device somehow has an empty ID or port, adding it as a choice would preselect a meaningless entry and let it pass as a real selection. WithCurrent therefore returns the offered choices as they are when the value's text is null or whitespace, so the field stays unselected as it does today. Going through ToString lets one check serve both the strings and the integer baud rate; 9600 becomes "9600" and is never taken for blank.

Ports and rates only have a current value when the connection is a SerialPortConnection. For any other connection type the two lists still need their usual contents, so the plain assignments move into an else branch. The device ID does not depend on the connection and goes through the helper in every case.

Keeping the existing settings also runs into the duplicate check. It builds a candidate Device from the form and rejects whatever FindSimilar returns, without asking whether that is the device being edited. I infer that similarity rests mainly on the connection and ID, in which case a plain rename of the COM7 device finds itself and is told that a device with the same configuration exists. Showing COM7 again would then only move the user from one refusal to another. Comparing found.Value with device by reference lets the device match itself, while a different device with the same configuration is still rejected with the same message. FindSimilar hands back one match, so if two devices already share a configuration and the edited one is found first, the other goes unnoticed; that duplication exists before the dialog opens, so I accept it.

The manage dialog opens this one by calling Connect with the manager and the device handle, and recognises an open window through Device and its ID. Neither changes. What still has to be checked is that closing a connection whose port has gone does not itself fail, since applying a rename closes the old connection.

Tests should pin down a port missing from the list being offered first and selected, a listed port leaving the list unchanged, an ID of "@" being kept, and a blank ID adding nothing. For the duplicate check, a rename with the same port, rate and ID should go through, while taking another device's configuration should still be refused.

@@ -1,12 +1,14 @@
 /*
  * Edits one existing device. Connect fills the form controls from the device and wires the Cancel,
  * Delete and Apply buttons, so it is called on the UI thread after construction, and a second call
- * throws. The device handle is kept in a locked optional field and exposed through Device. Delete
+ * throws. The lists also offer the device's own port, baud rate and ID when the usual choices lack
+ * them. The device handle is kept in a locked optional field and exposed through Device. Delete
  * asks for confirmation, removes the device by ID through the device manager and closes. Apply
  * checks the form, rejects a configuration that matches another device, writes the new values into
  * the device, refreshes it and closes, showing any thrown error in a message box instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Cyvira.Core.Devices;
@@ -39,6 +41,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the offered choices, with the current value put first when they lack it, so that
+        /// a setting the device already has can always be shown and kept. A null or blank value is
+        /// not a usable setting and is never added.
+        /// </summary>
+        private static IEnumerable<T> WithCurrent<T>(IEnumerable<T> offered, T current)
+        {
+            if (string.IsNullOrWhiteSpace(current?.ToString()) || offered.Contains(current))
+            {
+                return offered;
+            }
+            return new[] { current }.Concat(offered).ToList();
+        }
+
         public void Connect(AppManagerWPF manager, Unique<Device> unique)
         {
             // Throws when called off the dialog's UI thread, since the rest of the method reads
@@ -64,15 +80,26 @@
             // Selects by the connection's runtime type, which must match the Type value of one of
             // the named items.
             ConnectionType.SelectedValue = device.Connection.GetType();
-            COMPort.ItemsSource = SerialPortConnection.Ports;
-            BaudRate.ItemsSource = BaudRates.Standard;
             if (device.Connection is SerialPortConnection serial)
             {
+                // The port may be missing from the list, for example while its adapter is
+                // unplugged, and the baud rate may be a non-standard one. Selecting a value that
+                // is not in the list would leave the box empty.
+                COMPort.ItemsSource = WithCurrent(SerialPortConnection.Ports, serial.COMPort);
                 COMPort.SelectedItem = serial.COMPort;
+                BaudRate.ItemsSource = WithCurrent(BaudRates.Standard, serial.BaudRate);
                 BaudRate.SelectedItem = serial.BaudRate;
             }
-            // Offers the 26 single letters 'A' through 'Z' as device IDs.
-            DeviceID.ItemsSource = Enumerable.Range('A', 26).Select(x => ((char)x).ToString());
+            else
+            {
+                COMPort.ItemsSource = SerialPortConnection.Ports;
+                BaudRate.ItemsSource = BaudRates.Standard;
+            }
+            // Offers the 26 single letters 'A' through 'Z' as device IDs, plus the device's own ID
+            // if it is something else.
+            DeviceID.ItemsSource = WithCurrent(
+                Enumerable.Range('A', 26).Select(x => ((char)x).ToString()),
+                device.DeviceID);
             DeviceID.SelectedItem = device.DeviceID;
             // Shows whole milliseconds and drops any fraction, so 250.7 ms shows as 250.
             PollingRate.Text = ((int)device.PollingRate.TotalMilliseconds).ToString();
@@ -149,9 +176,11 @@
                         var connection = new SerialPortConnection(com, baudRate);
                         // A candidate built from the form values is checked against existing
                         // devices before anything is changed, so a rejected edit leaves the device
-                        // untouched.
+                        // untouched. Finding the edited device itself is no conflict, since its
+                        // port, baud rate and ID may all be kept.
                         if (manager.DeviceManager.FindSimilar(new Device(
-                            customName, deviceID, connection)).HasValue(out var found))
+                            customName, deviceID, connection)).HasValue(out var found)
+                            && !ReferenceEquals(found.Value, device))
                         {
                             manager.MessageManager.ShowOK(
                                 "Device with same configuration (" + found.Value.NameOrDefault
